A timer that goes wrong gives no clue why. Its background loop is started and forgotten, so if the loop fails, ticks simply cease, and an exception from a tick handler or action does not say which timer it came from. Make the timer's life traceable: starts, ignored starts, stops, the end of a run, and failures in the loop or in a handler, each tied to a particular timer. Host programs must be able to listen in and raise the detail. By default only failures should be reported, and timing, ticks and exceptions must behave as they do today.

The loop runs inside a Task.Run whose returned task is dropped on the spot. If anything in that async body throws, the task faults and nobody looks at it. From outside, the ticks just cease. The likeliest causes are an interval that the wait refuses and a synchronization context whose Post throws, for example because its UI is gone. I infer both rather than know them, but the dropped task makes either one silent.

What follows a failure is also confusing. StartInternal returns early whenever the current source exists and is not cancelled. A faulted loop does not cancel its source, so a later Start returns without doing anything and without saying so. Someone debugging sees a timer that is dead, that accepts Start, and that stays dead. I leave that behaviour alone, because changing when a loop restarts is a different job, but the trace must make it readable.

The second gap is the posted callback. InvokeTick and the action run bare on the context. An exception there surfaces wherever that context sends it, and its stack names the handler at best. It does not say which timer posted it, which run that was or what the interval was. In a program with several timers those are the facts one wants first.

I use a TraceSource from System.Diagnostics instead of plain Debug or Trace calls. It has its own switch and listeners, so a host can turn up timer detail without hearing everything else. It has to be public, since otherwise nobody can attach a listener or change the level from code. I set the level to Warning: failures reach the default listener without any setup, while starts at Information and ignored starts at Verbose stay quiet until asked for. The messages pass their values as format arguments, so no text is built for a level that is off.

Messages need an identity, because many timers share the one source. Each instance takes a number from a static counter through Interlocked.Increment, as timers may be constructed on different threads. Each loop within a timer gets a run number, since a restart can leave the old loop winding down while the new one is already under way. The run number is a plain increment beside the assignment of the new source, which is no more synchronized than that field already is.

For the loop itself, the tempting route is a continuation on the faulted task that reads its Exception. That would mark the exception as observed, and a host relying on TaskScheduler.UnobservedTaskException would stop hearing about it. So I wrap the loop in RunTraced, which awaits it, traces and lets the exception carry on. A cancelled loop still produces a cancelled task and a failing one a faulted task. The wrapper also keeps the loop body where it is, with only its first and last lines touched.

Failures go through an exception filter. TraceFailure writes the Error event and always returns false, so the catch body never runs and the exception travels on as if the handler were not there, with the stack still intact when an unhandled one takes the process down. A filter has another advantage: if a listener throws while reporting, the runtime treats the filter as false, and the original exception survives. Cancellation is the normal end of a loop, so it is caught separately, reported at Verbose and rethrown.

Take the first timer in a process, made with new Timer(50) and followed by Start, Stop. Today that leaves no record at all. With the level at Verbose it gives "Timer 1 run 1 started, interval" plus whatever text Time produces, then "Timer 1 start ignored, run 1 is not cancelled", then "Timer 1 run 1 stopping". Normally "Timer 1 run 1 ended by cancellation" comes after that. Now take an action that throws InvalidOperationException. Today the exception only reaches the context. With the new code it still does, and at the default level an Error event starting "Timer 1 run 1 handler failed" comes first, with the full exception text.

A few cases need care when reading the output. The static factories call Start on a timer that is already running, so each of them yields an ignored start at Verbose; that is accurate, and the reason it is not a warning. A stop that lands before the pool picks up the work may show no end message, because Task.Run then never enters the wrapper. A context that runs posted work inline would report a throwing handler twice, once as handler and once as loop, which is right because the loop dies too. A one-shot timer ends by cancellation with no stopping line before it.

A test should attach a listener, run a timer whose action throws on a context that captures exceptions, and check both that one Error event names the handler and that the context still receives the same exception. A second should raise the level to Verbose and check the order of started, ignored and stopping. Since the source is static, tests must restore its level and listeners and pick out their own timer's number. The trace calls also depend on the TRACE symbol, which SDK-style projects define by default; I still have to check that this project does not switch it off.

@@ -3,9 +3,11 @@
  * synchronization context; the loop either repeats or stops after one tick. Each run of the loop
  * owns a cancellation source. Stop cancels that source, Start begins a new loop only when none is
  * running, and Restart does both. The constructor already starts the loop, so the static Start,
- * Once and Repeat factories return running timers.
+ * Once and Repeat factories return running timers. Starts, stops and failures are reported to
+ * TraceSource, with a number for the timer and one for the run.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +25,19 @@
 #pragma warning restore IDE0044 // Add readonly modifier
 
         private Time _interval;
+
+        private static int _lastId;
+
+        // These tell timers, and the successive loops of one timer, apart in the trace.
+        private readonly int _id = Interlocked.Increment(ref _lastId);
+        private int _runCount;
+
+        /// <summary>
+        /// Receives the diagnostics of all timers. Only failures are reported by default; raise the
+        /// level of its Switch to see starts and stops (Information) or everything (Verbose).
+        /// </summary>
+        public static readonly TraceSource TraceSource =
+            new TraceSource(typeof(Timer).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// A shared do-nothing timer for callers that need an ITimer with no behaviour.
@@ -61,13 +76,20 @@
                 !_cancellationTokenSource.IsCancellationRequested)
             {
                 _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                // A loop that failed leaves its source live too, so this also explains a Start
+                // that does not revive the timer.
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Timer {0} start ignored, run {1} is not cancelled", _id, _runCount);
                 return;
             }
 
             // The loop keeps its own source, so a later Restart's new source neither keeps this
             // loop running nor is cancelled by it.
             var cancellationTokenSource = _cancellationTokenSource = new CancellationTokenSource();
-            Task.Run(async () =>
+            var run = ++_runCount;
+            TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Timer {0} run {1} started, interval {2}", _id, run, _interval);
+            Task.Run(() => RunTraced(run, async () =>
             {
                 while (true)
                 {
@@ -84,8 +106,15 @@
                     _synchronizationContext.Post(
                         (state) =>
                         {
-                            InvokeTick();
-                            _action?.Invoke();
+                            try
+                            {
+                                InvokeTick();
+                                _action?.Invoke();
+                            }
+                            catch (Exception e) when (TraceFailure(run, "handler", e))
+                            {
+                                throw;
+                            }
                         },
                         null);
                     if (!_autoRestart)
@@ -96,7 +125,36 @@
                     }
                 }
                 cancellationTokenSource.Dispose();
-            }, cancellationTokenSource.Token);
+            }), cancellationTokenSource.Token);
+        }
+
+        // Reports how the loop ends and passes the exception on, so the task still ends cancelled
+        // or faulted just as the loop does.
+        private async Task RunTraced(int run, Func<Task> loop)
+        {
+            try
+            {
+                await loop();
+            }
+            catch (OperationCanceledException)
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Timer {0} run {1} ended by cancellation", _id, run);
+                throw;
+            }
+            catch (Exception e) when (TraceFailure(run, "loop", e))
+            {
+                throw;
+            }
+        }
+
+        // Used as an exception filter: it always returns false, so the exception is never caught
+        // and travels on untouched.
+        private bool TraceFailure(int run, string part, Exception exception)
+        {
+            TraceSource.TraceEvent(TraceEventType.Error, 0,
+                "Timer {0} run {1} {2} failed, interval {3}: {4}", _id, run, part, _interval, exception);
+            return false;
         }
 
         private void StopInternal()
@@ -105,6 +163,8 @@
             if (_cancellationTokenSource != null &&
                 !_cancellationTokenSource.IsCancellationRequested)
             {
+                TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Timer {0} run {1} stopping", _id, _runCount);
                 _cancellationTokenSource.Cancel();
             }
         }
